The Delaunay geometry node always reports that its mesh has no bounding box, so anything downstream that wants its extents, for framing or culling, gets nothing. The node should supply the bounds of the mesh it built, and still report none when the mesh has no vertices.

LoadModel sets HasBoundingBox to false on every geometry it creates, whatever the builder produced. That is a fair answer for geometry whose extent is unknown on the CPU, but here the vertices sit in the appender at that very moment. The node simply never measures them, so a consumer that checks the flag has to treat the mesh as unbounded.

I measure the vertices in a small helper, TryGetBounds, that walks the appender once and keeps a running minimum and maximum. Asking the point generator for its extents would be less direct: what matters is the positions that actually end up in the mesh, and the appender holds exactly those. The positions are four-component, so I take X, Y and Z and leave W out. The cost is one linear pass per rebuild, on a path that already goes over the whole mesh.

Take three vertices at (0,0,0), (2,0,0) and (0,3,0). Today HasBoundingBox is false and no box is assigned. With the change it is true, with a minimum of (0,0,0) and a maximum of (2,3,0). That box has no depth, which is the correct answer for a flat mesh, and I would rather report it than invent a thickness. A single vertex at (1,1,0) gives a box whose two corners coincide. With no vertices the running values never move from their inverted start, so the helper returns false, the flag stays false as now, and the inverted box is not assigned.

The visible effect is that code which honours the flag may begin to cull or frame this mesh. Any consumer that displaces the vertices in a shader probably needs checking, since the box describes the undisplaced positions. A test should pin down the three-vertex box, coordinates that are all negative, so that a start value of zero would be caught, and the empty case returning false.

@@ -57,6 +57,23 @@
       invalidate = false;
     }
 
+    /// <summary>
+    /// Finds the axis aligned bounds of the appended vertices. Returns false when there are none.
+    /// </summary>
+    private static bool TryGetBounds(ListGeometryAppender appender, out BoundingBox bounds)
+    {
+      Vector3 min = new Vector3(float.MaxValue);
+      Vector3 max = new Vector3(float.MinValue);
+      foreach (Pos4Norm3Tex2Vertex v in appender.Vertices)
+      {
+        Vector3 p = new Vector3(v.Position.X, v.Position.Y, v.Position.Z);
+        min = Vector3.Min(min, p);
+        max = Vector3.Max(max, p);
+      }
+      bounds = new BoundingBox(min, max);
+      return appender.Vertices.Count > 0;
+    }
+
     private void LoadModel(RenderDevice device)
     {
       // The old geometry is disposed before rebuilding; if construction fails, Geometry stays
@@ -83,7 +100,9 @@
         vgeom.InputLayout = Pos4Norm3Tex2Vertex.Layout;
         // Each group of three indices from the builder forms one triangle.
         vgeom.Topology = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
-        vgeom.HasBoundingBox = false;
+        BoundingBox bounds;
+        vgeom.HasBoundingBox = TryGetBounds(appender, out bounds);
+        if (vgeom.HasBoundingBox) vgeom.BoundingBox = bounds;
         Geometry = vgeom;
         InitialGeometry = vgeom;
       }
